The tests only cover each job running once against a freshly copied iPod folder. Nothing checks what happens on a second run or when an earlier run has left files behind. A second Play Counts import could count the same plays twice. A missing Play Counts or iTunesSD file, a leftover .bak, or a repeated write are all untested. The unusable Play Counts case also skips other malformed shapes and never checks last-played dates or whether the kept file is intact. The header's zero padding is not checked either. Please cover these cases.

Every test here builds its iPod from CopyOfIPod, which copies the sample folder into a new GUID-named temp directory. Each test therefore starts from the same untouched state. That is good for isolation, but each job is also exercised exactly once from that state. On a real device the jobs run again and again, and the second run is where double counting or stale files would show up.

PlayCountsAreMergedAndTheFileDeleted pins one merge: counts go from 5, 2, 1 to 8, 2, 2, ratings from 3, 4, 1 to 3, 5, 1, and the Play Counts file is deleted. Nothing checks what a second ApplyPlayCounts on the same IPod does. If the importer or the IPod kept the parsed file in memory, a second call would give 11, 2, 3 instead of 8, 2, 2. I want a test that imports twice on one IPod and asserts the counts, ratings and last-played dates are exactly those after the first merge, and that the file stays gone. I capture the dates after the first import instead of hard-coding them, because the third track's merged date is not pinned anywhere I can see.

The closely related case is a device with no Play Counts file at all. I delete the file from the copied tree before constructing the IPod, as UnusablePlayCountsChangeNothingAndAreKept does when it writes its bad files. That way it does not matter whether IPod or the importer is the one that opens the file. The expected result is the plain iTunesDB values, 5, 2, 1 and 3, 4, 1, with no file created. The importer already tolerates a 15-byte file, so it probably also treats a missing one as nothing to merge. The test will hold it to that.

UnusablePlayCountsChangeNothingAndAreKept loops over two contents. The first is the real file with the low byte of the entry count at offset 12 set to 2, one fewer than the three tracks. The second is 15 zero bytes, one short of the 16-byte header. A count that is too high is just as plausible a corruption, and an importer that only guards against too few entries would read past the end with 4. So I clone the wrong-count bytes and set offset 12 to 4. I also add a zero-length file, the other degenerate size: nothing at all, as opposed to almost a header. Cloning after the assignment to 2 is harmless because the clone's byte 12 is then overwritten with 4.

Inside that loop only the tracks' counts and ratings are checked. A bad file could still move DateLastPlayed, and the merge test shows the importer does write dates. I take the baseline dates from a separate fresh copy that is constructed but never imported. The existing test already shows construction alone leaves the iTunesDB values in place, so this gives the database dates without my guessing their values. The loop also only asserts that the kept file exists. I sharpen that to assert its bytes equal what was written, so a file that gets truncated or rewritten in place is caught as well.

Worked through for the too-many case: the file says 4 entries while the database has three tracks. Under the present lines this case is never run. Under the new lines the importer must leave 5, 2, 1 and 3, 4, 1 and the baseline dates, and the file must still read back with byte 12 equal to 4. For the empty file, ReadAllBytes gives a zero-length array, and the assertions demand the same unchanged tracks and an empty file still on disk.

On the iTunesSD side, ITunesSdIsBackedUpAndWritten checks the first nine bytes, 0, 0, 3, 1, 6, 0, 0, 0, 0x12. Its comment says the header is three 3-byte numbers and 9 zeros, but the 9 zeros are never checked. Stray data there would pass the length check as long as the total stayed 18 + 3 * 558. I add an assertion that bytes 9 through 17 equal new byte[9]. This follows directly from the comment already there.

For repeated runs of the backup, I use one ITunesDbBackup on one IPod: backup, write, read the written bytes, then backup and write again. The second backup must copy the just-written file, so the .bak must now equal the written bytes rather than the original sample. The second write over unchanged tracks must reproduce those bytes exactly. The second assertion pins determinism: no timestamps or counters should creep into the output. The first pins that BackupITunesDb overwrites an existing .bak rather than skipping it or throwing.

Overwriting deserves its own test with a .bak that cannot match anything. Before the backup I write three bytes, 1, 2, 3, to the .bak of a fresh copy. After BackupITunesDb the .bak must hold the original iTunesSD bytes. With the current tests a BackupITunesDb that used a non-overwriting copy would still pass, because every copy starts without a .bak. With this test it fails with an exception or leaves 1, 2, 3 behind.

NoITunesSdMeansNoBackup only covers the backup half of a device with no iTunesSD. The natural next step on such a device is the write, and whether the writer depends on the old file is not pinned. I do not want to hard-code the full 1692 bytes. Instead I write the database on one fresh copy that still has its iTunesSD and take those bytes as the expected output. On a second fresh copy I delete the iTunesSD, run backup and write, and require identical bytes and still no .bak. If the writer tried to read or patch the old file, this fails. If it creates the file from the track list, it passes with the same layout the detailed test already checks.

I considered adding these cases inside the existing tests, for example extending NoITunesSdMeansNoBackup with a write. But that test's name promises something narrower, and a failure in the write would then hide whether the backup part still holds. Separate facts with names that say the scenario keep each failure readable. Every new test builds on CopyOfIPod, so none of them affects the others.

I also looked at the splash test and at cleaning up the temp copies. Neither concerns repeated runs or leftover files, so both are out of scope here. The file's opening comment says the tests check tracks, remaining files and exact bytes. I extend it to mention second runs and files left by earlier runs, so it still describes what the file covers.

Nothing in the production code changes, and no existing assertion is loosened. The counts, ratings, dates, existence checks and byte checks all stay, and the loop only gains cases and assertions. The only calls are the ones the file already makes: IPod, PlayCountsImporter.ApplyPlayCounts, ITunesDbBackup.BackupITunesDb and WriteDatabase, the FileSystem path properties, and standard file and LINQ calls. Array.Clone needs no new import. If the importer does keep state, or the backup refuses an existing .bak, the new tests are the intended way to find that out.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash form, the Play Counts import, and the iTunesSD backup and write against scratch
  * copies of the sample iPod folder. The tests check the resulting tracks, which files remain and
- * exact bytes.
+ * exact bytes, and also what each job does when it runs a second time or meets files left behind
+ * by an earlier run.
  */
 using System;
 using System.Diagnostics;
@@ -69,16 +70,52 @@
     }
 
     [Fact]
+    public void ImportingAgainAfterTheMergeAddsNothing()
+    {
+        IPod iPod = new IPod(CopyOfIPod());
+        new PlayCountsImporter(iPod.TrackListContainer).ApplyPlayCounts();
+        DateTime[] played = iPod.TrackListContainer.Tracks.Select(t => t.DateLastPlayed.DateTime).ToArray();
+
+        // The first merge deleted the Play Counts file, so a second import has nothing to add and
+        // must not count the same plays twice.
+        new PlayCountsImporter(iPod.TrackListContainer).ApplyPlayCounts();
+        TrackList tracks = iPod.TrackListContainer.Tracks;
+        Assert.Equal(new[] { 8, 2, 2 }, tracks.Select(t => t.PlayCount));
+        Assert.Equal(new[] { 3, 5, 1 }, tracks.Select(t => t.Rating.StarRating));
+        Assert.Equal(played, tracks.Select(t => t.DateLastPlayed.DateTime));
+        Assert.False(File.Exists(iPod.FileSystem.PlayCountsPath));
+    }
+
+    [Fact]
+    public void MissingPlayCountsLeaveTheDatabaseValues()
+    {
+        string root = CopyOfIPod();
+        string playCounts = Path.Combine(root, "iPod_Control", "iTunes", "Play Counts");
+        File.Delete(playCounts);
+        IPod iPod = new IPod(root);
+        new PlayCountsImporter(iPod.TrackListContainer).ApplyPlayCounts();
+        // Without a Play Counts file the tracks keep the iTunesDB values, and no file is created.
+        Assert.Equal(new[] { 5, 2, 1 }, iPod.TrackListContainer.Tracks.Select(t => t.PlayCount));
+        Assert.Equal(new[] { 3, 4, 1 }, iPod.TrackListContainer.Tracks.Select(t => t.Rating.StarRating));
+        Assert.False(File.Exists(playCounts));
+    }
+
+    [Fact]
     public void UnusablePlayCountsChangeNothingAndAreKept()
     {
         string root = CopyOfIPod();
         string playCounts = Path.Combine(root, "iPod_Control", "iTunes", "Play Counts");
         byte[] wrongCount = File.ReadAllBytes(playCounts);
         // Offset 12 is the little-endian entry count, and changing its low byte makes it disagree
-        // with the three tracks.
+        // with the three tracks, once with too few entries and once with too many.
         wrongCount[12] = 2;
-        // The second case has 15 bytes, one short of the 16 header bytes PlayCountList reads.
-        foreach (byte[] content in new[] { wrongCount, new byte[15] })
+        byte[] tooMany = (byte[])wrongCount.Clone();
+        tooMany[12] = 4;
+        // The last-played dates of an untouched copy, which no bad file may change.
+        DateTime[] played = new IPod(CopyOfIPod()).TrackListContainer.Tracks.Select(t => t.DateLastPlayed.DateTime).ToArray();
+        // The last two cases have 15 bytes, one short of the 16 header bytes PlayCountList reads,
+        // and no bytes at all.
+        foreach (byte[] content in new[] { wrongCount, tooMany, new byte[15], new byte[0] })
         {
             File.WriteAllBytes(playCounts, content);
             IPod iPod = new IPod(root);
@@ -86,8 +123,10 @@
             // Same values as the iTunesDB alone, so neither bad file changed any track.
             Assert.Equal(new[] { 5, 2, 1 }, iPod.TrackListContainer.Tracks.Select(t => t.PlayCount));
             Assert.Equal(new[] { 3, 4, 1 }, iPod.TrackListContainer.Tracks.Select(t => t.Rating.StarRating));
-            // An unusable file is kept rather than deleted.
+            Assert.Equal(played, iPod.TrackListContainer.Tracks.Select(t => t.DateLastPlayed.DateTime));
+            // An unusable file is kept rather than deleted, and left exactly as it was.
             Assert.True(File.Exists(playCounts));
+            Assert.Equal(content, File.ReadAllBytes(playCounts));
         }
     }
 
@@ -106,6 +145,8 @@
         byte[] sd = File.ReadAllBytes(path);
         // Track count 3 as 00 00 03, then 0x010600 and 0x12, each as three big-endian bytes.
         Assert.Equal(new byte[] { 0, 0, 3, 1, 6, 0, 0, 0, 0x12 }, sd.Take(9));
+        // The remaining nine header bytes are zeros.
+        Assert.Equal(new byte[9], sd.Skip(9).Take(9));
         // The header takes 18 bytes: three 3-byte numbers and 9 zeros. Each track takes 558:
         // eleven 3-byte numbers, 522 name bytes and 3 flag bytes.
         Assert.Equal(18 + 3 * 558, sd.Length);
@@ -129,6 +170,36 @@
     }
 
     [Fact]
+    public void SecondBackupAndWriteKeepTheLastWrittenBytes()
+    {
+        IPod iPod = new IPod(CopyOfIPod());
+        string path = iPod.FileSystem.ITunesSDPath;
+        ITunesDbBackup backup = new ITunesDbBackup(iPod);
+        backup.BackupITunesDb();
+        backup.WriteDatabase();
+        byte[] written = File.ReadAllBytes(path);
+
+        // A second backup replaces the first .bak with the file the first write produced, and a
+        // second write over unchanged tracks gives the same bytes again.
+        backup.BackupITunesDb();
+        Assert.Equal(written, File.ReadAllBytes(path + ".bak"));
+        backup.WriteDatabase();
+        Assert.Equal(written, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void StaleBackupIsReplaced()
+    {
+        IPod iPod = new IPod(CopyOfIPod());
+        string path = iPod.FileSystem.ITunesSDPath;
+        byte[] old = File.ReadAllBytes(path);
+        // A .bak left by an earlier run, with contents that match no iTunesSD.
+        File.WriteAllBytes(path + ".bak", new byte[] { 1, 2, 3 });
+        new ITunesDbBackup(iPod).BackupITunesDb();
+        Assert.Equal(old, File.ReadAllBytes(path + ".bak"));
+    }
+
+    [Fact]
     public void NoITunesSdMeansNoBackup()
     {
         IPod iPod = new IPod(CopyOfIPod());
@@ -137,4 +208,24 @@
         // Without an iTunesSD the backup creates no .bak, and the call must not throw.
         Assert.False(File.Exists(iPod.FileSystem.ITunesSDPath + ".bak"));
     }
+
+    [Fact]
+    public void MissingITunesSdIsWrittenFromTheTracks()
+    {
+        IPod withSd = new IPod(CopyOfIPod());
+        ITunesDbBackup reference = new ITunesDbBackup(withSd);
+        reference.BackupITunesDb();
+        reference.WriteDatabase();
+        byte[] expected = File.ReadAllBytes(withSd.FileSystem.ITunesSDPath);
+
+        IPod iPod = new IPod(CopyOfIPod());
+        File.Delete(iPod.FileSystem.ITunesSDPath);
+        ITunesDbBackup backup = new ITunesDbBackup(iPod);
+        backup.BackupITunesDb();
+        backup.WriteDatabase();
+        // The write does not depend on an old iTunesSD: it creates the file with the same bytes,
+        // and still no .bak appears.
+        Assert.Equal(expected, File.ReadAllBytes(iPod.FileSystem.ITunesSDPath));
+        Assert.False(File.Exists(iPod.FileSystem.ITunesSDPath + ".bak"));
+    }
 }
